ProcessingFeeder keeps its type code as a long, but the obsolete 32-bit Type element is still accepted. When only that element arrives, the value lands in Type_Long and looks like any full code, even though its upper half may have been cut off earlier. A receiver looking for 5000000000 then finds 705032704 and treats the feeder as a different type. Receivers need to be able to tell such a code from a full one, and to check whether a feeder can be of a given type either way. The wire format and the values of Type and Type_Long must stay as they are.

The type code has one home, Type_Long, and two ways in. Type is the obsolete 32-bit door: its getter casts Type_Long down to Int32, and its setter writes the widened value into Type_Long. Type_Long itself is a plain auto-property carrying Order 26. Once a value is stored, nothing records which door it used, and that missing piece of information is the root of the problem.

The loss happens on the reading side of Type. A feeder whose Type_Long is 5000000000 gives 705032704 from Type, because only the low 32 bits survive the cast. A program that knows only the older element would keep that number and send it back in Type alone. I infer that such programs exist, since the obsolete property is still a DataMember; it is probably there for exactly them. When the message returns, the setter stores 705032704 in Type_Long, and a comparison with 5000000000 fails without any hint that the stored number is only half of a code.

The upper bits cannot be recovered, so I do not try to repair the value. What the class can do is remember that the code came in through the narrow property. I keep a private flag which the Type setter raises and the Type_Long setter clears. For that, Type_Long needs a backing field and an explicit setter, while its attribute, name and type stay put. IsTypeCodeComplete exposes the flag, and CanBeOfType answers the question a receiver really has.

The order of the two writes matters in two places. Inside the Type setter the value still goes through Type_Long, which clears the flag, so the flag has to be raised after that assignment and not before it. In a message with both elements, Type is read first and Type_Long second, as the summary on Type already explains. The second setter therefore clears the flag again, and the code counts as complete. A message with Type alone leaves the flag raised, which is precisely the case I want to catch.

I considered inferring the situation from the value, for example by treating every Type_Long inside the Int32 range as suspect. That would be wrong for ordinary small codes sent in full, which are probably the majority. A marker element on the wire would be more precise, but it alters the contract, and older senders would never fill it in. Deserialization callbacks could also set the flag, but the setters already see every write, including those made by local code, so callbacks would add machinery without telling me more.

CanBeOfType compares exactly when the code is complete. Otherwise it narrows the requested code to its low 32 bits and compares that with the stored value. With only Type received as 705032704, comparing Type_Long with 5000000000 gives false today; CanBeOfType(5000000000) gives true, and so does CanBeOfType(705032704). If Type_Long itself arrives as 705032704, CanBeOfType(5000000000) is false, because then the full number is known. Negative values work as well: a Type of -1 can stand for 4294967295, whose low 32 bits are the same. I wrap the cast in unchecked so that a build with overflow checking does not throw for large arguments.

The answer for an incomplete code is deliberately a possibility and not a proof, which is why the method name says "can be". Two codes that differ only in their upper bits both match, and a caller that needs certainty should look at IsTypeCodeComplete as well. An untouched feeder has the code 0 and counts as complete. That has to follow from the default value of the flag, since the data contract serializer creates instances without running a constructor or field initializers.

Neither new member carries DataMember, so both stay out of the message, and existing readers and writers see the same elements with the same values. The price is that the knowledge does not travel. If a receiver forwards a feeder with an incomplete code, both elements are written, and the next receiver regards the code as complete. Code that copies only Type_Long from one feeder to another loses the mark in the same way; whether such copying happens elsewhere still has to be checked.

Tests should deserialize three messages: Type only, Type_Long only, and both with 5000000000 in the long element. Each should pin Type_Long, IsTypeCodeComplete and the result of CanBeOfType for 5000000000 and for 705032704. A further test should assign Type and then Type_Long on one instance, and the reverse, to fix the rule that the last writer decides. Finally, a serialized feeder should contain no element for the new members, which guards the contract against an attribute added by mistake.

@@ -3,6 +3,8 @@
  * ProcessingFeederDivision and stores a type code. The code is stored only in Type_Long. The
  * obsolete Int32 Type property reads and writes through Type_Long, so both element names stay on
  * the wire while a single value is kept. ToString reports the division map and Type_Long.
+ * The feeder also remembers, outside the wire format, whether the code last came in through Type,
+ * because such a code may have lost its upper 32 bits before it got here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     [DataContract(Name = "ProcessingFeeder", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ProcessingFeeder : IFeeder
     {
+        #region Fields
+
+        private long _typeLong;
+
+        // True while the code was last written through the 32-bit Type property. The serializer
+        // runs no constructor, so false has to be the right value for an untouched instance.
+        private bool _typeCodeIsInt32Only;
+
+        #endregion Fields
+
         #region ProcessingDivisions
 
         [DataMember]
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Because it has no Order, it is read before Type_Long (Order 26), so when a message
-        /// carries both, the later Type_Long value replaces what this setter wrote.
+        /// carries both, the later Type_Long value replaces what this setter wrote. When a message
+        /// carries only this element, IsTypeCodeComplete stays false.
         /// </summary>
         [DataMember]
         [Obsolete("Please use the new Type_Long property instead.")]
@@ -43,7 +56,12 @@
             get { return (Int32)this.Type_Long; }
             // Widening an int to a long loses nothing, so reading Type right after this setter
             // returns the same value.
-            set { this.Type_Long = value; }
+            set
+            {
+                // The Type_Long setter marks the code as complete, so the flag is raised afterwards.
+                this.Type_Long = value;
+                this._typeCodeIsInt32Only = true;
+            }
         }
 
         #endregion Type
@@ -51,9 +69,44 @@
         #region Type_Long
 
         [DataMember(Order = 26)]
-        public long Type_Long { get; set; }
+        public long Type_Long
+        {
+            get { return this._typeLong; }
+            set
+            {
+                this._typeLong = value;
+                this._typeCodeIsInt32Only = false;
+            }
+        }
 
         #endregion Type_Long
+
+        #region Type code width
+
+        /// <summary>
+        /// False when the type code was last written through the 32-bit Type property, so that its
+        /// upper 32 bits may be missing. Not part of the wire format.
+        /// </summary>
+        public bool IsTypeCodeComplete
+        {
+            get { return !this._typeCodeIsInt32Only; }
+        }
+
+        /// <summary>
+        /// Tells whether this feeder can be of the given type. A complete code must be equal; for an
+        /// incomplete one only the low 32 bits are compared, so true then means "possible".
+        /// </summary>
+        public bool CanBeOfType(long typeCode)
+        {
+            if (this._typeCodeIsInt32Only)
+            {
+                return unchecked((Int32)typeCode) == this.Type_Long;
+            }
+
+            return typeCode == this.Type_Long;
+        }
+
+        #endregion Type code width
 
         #region ToString
 
